With screen rotation enabled, tapping a level button picks the gameplay layout only from the physical device orientation. If the phone lies flat on a table, faces down, or reports no orientation, the portrait gameplay scene opens even when the menu is being shown in landscape. The player then gets a layout that does not match the screen they were just looking at. When rotation is enabled and the device is not clearly held upright or sideways, the layout should follow the shape of the screen as it is shown. Clear upright or sideways readings should keep deciding as they do now.

Today the click handler checks `MySoundManager.Instance.IsEnableRotate`. If rotation is enabled, it opens `ESceneID.GamePlaySceneLandscape` only when `Input.deviceOrientation` is exactly `LandscapeLeft` or `LandscapeRight`. Every other value falls through to `ESceneID.GamePlayScene`. The comment above the check says the same: any other orientation opens portrait.

The trouble is that `Input.deviceOrientation` has more values than the four upright and sideways ones. `FaceUp`, `FaceDown` and `Unknown` are common in practice. A phone resting on a desk reports `FaceUp`, and the editor and some devices report `Unknown`. In those cases the screen has usually kept whatever orientation it last auto-rotated to, often landscape. The current code still treats them like portrait, so the scene it opens disagrees with what the player sees.

I want the decision in a small private static helper, placed just above `_OnClickLevel`, that answers one question: is the screen landscape right now? It switches on `Input.deviceOrientation`. `LandscapeLeft` and `LandscapeRight` return true, and `Portrait` and `PortraitUpsideDown` return false. For any other value it falls back to `Screen.width > Screen.height`. The click handler then reduces to a single condition that combines `IsEnableRotate` with the helper.

There are alternatives. I could consult `Screen.orientation` as the fallback instead of the pixel size. However, that property can report the configured orientation rather than what is rendered, especially in the editor, and it can be `AutoRotation`, which needs a second fallback anyway. Comparing width and height reflects what is actually on screen and needs no extra cases. Another idea is to remember the last definite device orientation in a static field updated every frame. That would need an `Update` on every level button, or a shared watcher elsewhere, only to guess at something the screen size already tells me.

Definite device readings keep precedence on purpose. If the device says `Portrait`, that still means portrait, even if the screen has not finished rotating yet. That matches the current behaviour for the upright and sideways cases. With rotation disabled, nothing changes: the condition short-circuits before the helper runs and portrait opens as before. The helper is only called when `IsEnableRotate` is true, so the orientation is not read at all for players who disabled rotation. The null `_levelData` early return and the `DataManager.CurrentLevel` assignment stay ahead of the orientation logic, untouched.

Consider a device lying `FaceUp` with the screen at 1920 by 1080 and rotation enabled. Today that opens `GamePlayScene`, portrait. With the helper, `FaceUp` hits the fallback, 1920 > 1080 is true, and `GamePlaySceneLandscape` opens. Now take the same device held `Portrait` while the screen is still briefly 1920 by 1080. Both today and afterwards, the result is portrait, because the definite reading decides. A square screen, where width equals height, falls to portrait, since the comparison is strict. That is the same default the current code uses.

A few comments need mending. The inline comment in `_OnClickLevel` currently claims any non-landscape orientation opens portrait, which stops being true for flat and unknown readings, so it has to describe the new rule. The file header says the click opens "the gameplay scene". I'll extend it to say the layout is matched to the screen, so the summary stays accurate. No public field, method name or scene id changes, so other code that references the button's fields keeps working.

A test should pin the helper's table. Each definite device orientation must map to its fixed answer regardless of screen size. `FaceUp`, `FaceDown` and `Unknown` must follow `Screen.width > Screen.height`, and equal dimensions must give portrait. Since `Input.deviceOrientation` cannot be set directly, this is probably best checked in play mode on a device, or with the device simulator that can fake both orientation and resolution. A second check is that with `IsEnableRotate` false, portrait always opens.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button: it reads the level number from the object's name, refreshes the lock
  * and star display from DataManager each time the button is enabled, and on click opens the
- * gameplay scene.
+ * gameplay scene in the layout (portrait or landscape) that matches how the screen is currently
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,22 @@
             }
         }
     }
+    // Tells whether the screen is landscape right now. A definite device reading (held upright or
+    // sideways) decides on its own; when the device lies flat, faces down or reports nothing, the
+    // shape of the screen decides, and a square screen counts as portrait.
+    private static bool _IsLandscapeNow()
+    {
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return true;
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                return false;
+        }
+        return Screen.width > Screen.height;
+    }
     private void _OnClickLevel(UnityEngine.EventSystems.PointerEventData arg0)
     {
         // A level with no data ignores the click.
@@ -58,15 +75,13 @@
             return;
         }
         DataManager.CurrentLevel = this._level;
-        // The landscape scene opens only when rotation is enabled and the device is held
-        // landscape; any other orientation opens portrait.
-        if (MySoundManager.Instance.IsEnableRotate)
+        // The landscape scene opens only when rotation is enabled and the screen is landscape now,
+        // which also covers a device lying flat while the screen is shown sideways; otherwise
+        // portrait opens.
+        if (MySoundManager.Instance.IsEnableRotate && _IsLandscapeNow())
         {
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-            {
-                MyUGUIManager.Instance.ShowScene(ESceneID.GamePlaySceneLandscape, false);
-                return;
-            }
+            MyUGUIManager.Instance.ShowScene(ESceneID.GamePlaySceneLandscape, false);
+            return;
         }
         MyUGUIManager.Instance.ShowScene(ESceneID.GamePlayScene, false);
     }
